Looking up an exchange rate by currency codes fails when the codes differ from the stored ones only in letter case, so "eur" to "USD" gives null despite a stored EUR to USD rate. Such lookups should succeed, and every pair found today must give the same rate.

FindCode compares both codes with ==, which is ordinal and case-sensitive, in the forward pass and again in the reverse pass. With EUR→USD stored at 1.25, FindCode("EUR", "USD") returns the stored item, but FindCode("eur", "USD") misses in both passes and returns null. A caller can only read that as "no such rate", although the rate is there. A currency code means the same thing in either case, so the null is wrong.

The simplest cure is to make both comparisons ignore case, but that could alter answers that are correct today. If a collection held eur→USD ahead of EUR→USD, a request for EUR→USD would start returning the first item instead of the one spelled exactly as asked. Likewise, a forward item differing in case would displace a reverse item that matches exactly. So I move the two passes into a private overload that takes a StringComparison, and have the public method call it with Ordinal and, only when that gives null, with OrdinalIgnoreCase. Whatever is found now is found by the first call, unchanged. I prefer this to upper-casing the arguments, which would miss stored codes in lower case, and the ordinal comparison keeps the culture of the machine out of it.

With the new lines FindCode("eur", "USD") returns the stored EUR→USD item, and FindCode("usd", "eur") returns an inverted clone with ID 0, at 0.8. The returned item keeps the stored spelling of its codes, not the caller's, which anyone comparing them afterwards may notice. string.Equals accepts null on either side, so null codes behave as they do with ==. An unknown pair still gives null, at the cost of a second run over the items.

A test should pin down the lower-case request in both directions, the exact spelling winning when two items differ only in case, an exactly spelled reverse winning over a forward item in another case, and null for a pair that is absent. It should also confirm that the stored item keeps its direction after a reverse lookup in another case. Whether any caller depends on null for a code in the wrong case still has to be checked, but that is probably not so.

@@ -51,16 +51,27 @@
 		/// The exact pass runs first, so a stored from→to rate wins even if its reverse is also
 		/// stored. Only if none matches does the second pass look for to→from; for example, a
 		/// stored EUR→USD at 1.25 answers USD→EUR with 0.8. Returns null if neither direction
-		/// exists.
+		/// exists. Both passes first compare the codes as spelled; only if that finds nothing do
+		/// they run again ignoring case, so a rate spelled exactly as asked always wins.
 		/// </summary>
 		public ExchangeRate FindCode(string from, string to)
 		{
+			return FindCode(from, to, StringComparison.Ordinal)
+				?? FindCode(from, to, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Runs the forward pass and then the reverse pass with the given comparison of codes.
+		/// </summary>
+		private ExchangeRate FindCode(string from, string to, StringComparison comparison)
+		{
 			foreach (ExchangeRate item in this)
-				if (item.From == from && item.To == to)
+				if (string.Equals(item.From, from, comparison)
+					&& string.Equals(item.To, to, comparison))
 					return item;
 
 			foreach (ExchangeRate item in this)
-				if (item.From == to && item.To == from)
+				if (string.Equals(item.From, to, comparison)
+					&& string.Equals(item.To, from, comparison))
 				{
 					// The stored rate is cloned before Invert, so the collection keeps its
 					// original direction. ID is zeroed so the derived rate does not carry the
